In the gate element, the rule for which input is the data input and which is the control input is written out several times. The long name and the short name each decide it separately with a bare number, and the point properties repeat the same numbers. The datatype check also spells out the same lookup twice. These places can drift apart, so that an input gets the wrong label. We want each of these facts stated once, with every name, short name, point and datatype result staying exactly as it is today.

The gate element has two inputs that differ only by position, and the code carries that knowledge as bare numbers. `In` returns `Ins[0]`, `Control` returns `Ins[1]`, and the two name providers each open a `switch` on `index` with `case 0` for the data input and `default` for the control input. Nothing ties these four places together, although they all describe the same arrangement.

The two providers are the clearest duplication. `InPointNameProvider` and `InPointShortNameProvider` have the same control flow and differ only in which pair of `ElementText` entries they hand back. A two-way choice written as a `switch` with a single case is also heavier than it needs to be. Only the long-name version explains that every index other than 0 is treated as the control input on purpose; the short-name version does the same thing without saying so, and a reader has to compare the two to be sure.

The cost is not a bug today but a trap for later. If somebody changes the role of a position in one provider and misses the other, the element shows a long name for one input and a short name for the other on the same point. If the properties change and the providers do not, the label no longer matches the point that `In` or `Control` returns. The compiler accepts all of those mistakes without a word.

So I give the positions names: `DataInputIndex` is 0, `ControlInputIndex` is 1, and `OutputIndex` is 0 for the one output. The properties index `Ins` and `Outs` through them. I include the output for the sake of evenness: a bare 0 left beside two named positions invites the question of whether it means the data input, and here the two zeros mean different things.

The choice between texts moves into one private static method, `SelectInputText`, which takes the index and the two candidate texts. Each provider then becomes a single call that names its own pair. The remark about no index throwing moves with the rule, so it now covers both long and short names instead of only one of them.

I consider leaving a conditional expression in each provider instead of a shared method. That is shorter, but it still states the fallback rule twice, and the fallback is precisely the part that needs an explanation. Going the other way, a small descriptor type holding position, name and short name for each input would gather everything in one spot, but for two inputs and two texts it is more machinery than the problem deserves.

Taking index 0 first, the present long-name provider hits `case 0` and returns `ElementText.GateElementInPointName`, and the short-name one returns `ElementText.GateElementInPointShortName`. With the shared method, 0 equals `DataInputIndex`, so the first text of each pair comes back, which is the same entry in both cases.

Index 1 falls to `default` today and gives `ElementText.GateElementControlPointName` and `ElementText.GateElementControlPointShortName`. So does an index the element has no use for, such as 7 or -1. Under the new comparison none of these equals 0, so all of them still get the control text. I deliberately do not compare against `ControlInputIndex` and throw for the rest: that would turn a tolerant method into a strict one, and tolerance is what the existing comment promises.

There is one small difference in evaluation. The arguments are computed before the call, so both texts of a pair are read from `ElementText` and one is discarded, where the `switch` reads only the one it returns. These are probably plain resource lookups without side effects, so I accept that rather than pass delegates around. The texts are still read on every call and nothing is stored, so if they depend on the current language they keep following it.

`ValidateDatatype` has its own repetition. It writes the whole path `Runtime.Context.DatapointTypeManager` twice, once for the input and once for the output, and the long lines hide the only part that differs, namely the point. Holding the manager in a local leaves two short, parallel lines. I also rename the locals to `inputType` and `outputType`, because `myDataType` and `nextDataType` do not say which end of the gate they belong to, and the direction of the assignability test matters.

The decision itself stays put. The input's current type must be assignable to the output's; if so the result is `Gui.DatapointTypeFault.Ok`, otherwise a fault with `SubTypesOfDifferentMainTypes` and the quoted input type followed by the quoted output type. I keep the casts to `IVisualConnectionPoint` before reading `Runtime`, since the narrower point interfaces probably expose a differently typed member of that name. I use a local and not a helper method for the lookup, because one method with two calls does not need another member. The comment above, saying the control input is not checked, remains true.

Compatibility is simple. `In`, `Control` and `Out` keep their names, types and accessibility, and the provider overrides keep their signatures, so anything that uses the element compiles and behaves as before. The constants and the selection method are private. I add a sentence to the header comment saying that the inputs are told apart by position and that the points and texts share the constants, since that is what somebody adding an input has to know first.

A test should pin the observable pairing and not the internals: on a fresh gate element, `In` is the first entry of `Ins` and carries the data texts, and `Control` is the second and carries the control texts, long and short alike. If the protected providers can be reached through a small subclass, an index such as 7 should give the control texts without throwing. For validation, one assignable pair should give `Ok`, and one pair that is not assignable should give the fault with the input type quoted before the output type, because swapping the two renamed locals is the one slip this change could plausibly introduce.

@@ -4,6 +4,8 @@
  * Datatype handling links only the data input to the output through a lazily built MappedPoints.
  * ValidateDatatype requires the input's current type to be assignable to the output's. Cloning
  * copies the parameter value so the copy keeps the same setting.
+ * The two inputs are told apart by position only; the point properties and the input texts share
+ * the same index constants for that.
  */
 namespace Dravevio.LogicController.Gui.Elements
 {
@@ -25,6 +27,14 @@
     [ElementDescriptor(Datatype.Any, DefaultNameResourceLocation = "ElementText.GateElementName", ImageResourceLocation = "ElementText.GateElementImage")]
     public class GateElement : RuntimeElement
     {
+        // Positions of the inputs: the data input comes first, the control input second. The point
+        // properties and the input texts both go by these.
+        private const int DataInputIndex = 0;
+        private const int ControlInputIndex = 1;
+
+        // Position of the only output.
+        private const int OutputIndex = 0;
+
         private MappedPoints _inOutMapping;
 
         public GateElement(string name, Circuitry.GateElement runtime = null)
@@ -52,28 +62,18 @@
 
         protected override string InPointNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.GateElementInPointName;
-
-                default:
-                    // Every index other than 0 is named as the control input, so no index throws
-                    // here.
-                    return ElementText.GateElementControlPointName;
-            }
+            return SelectInputText(
+                index,
+                ElementText.GateElementInPointName,
+                ElementText.GateElementControlPointName);
         }
 
         protected override string InPointShortNameProvider(int index)
         {
-            switch (index)
-            {
-                case 0:
-                    return ElementText.GateElementInPointShortName;
-
-                default:
-                    return ElementText.GateElementControlPointShortName;
-            }
+            return SelectInputText(
+                index,
+                ElementText.GateElementInPointShortName,
+                ElementText.GateElementControlPointShortName);
         }
 
         protected override string OutPointShortNameProvider(int index)
@@ -86,9 +86,18 @@
             return new GateElement(Names.New<GateElement>(layout.Elements));
         }
 
-        public IVisualInPoint In { get { return Ins[0]; } }
-        public IVisualInPoint Control { get { return Ins[1]; } }
-        public IVisualOutPoint Out { get { return Outs[0]; } }
+        public IVisualInPoint In { get { return Ins[DataInputIndex]; } }
+        public IVisualInPoint Control { get { return Ins[ControlInputIndex]; } }
+        public IVisualOutPoint Out { get { return Outs[OutputIndex]; } }
+
+        private static string SelectInputText(int index, string dataInputText, string controlInputText)
+        {
+            // Every index other than the data input's gets the control input's text, so no index
+            // throws here.
+            return index == DataInputIndex
+                ? dataInputText
+                : controlInputText;
+        }
 
         public override IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis)
         {
@@ -113,12 +122,16 @@
         {
             // The control input is not checked; only the data input's type must be assignable to
             // the output's.
-            var myDataType = Runtime.Context.DatapointTypeManager.GetCurrentFor(((IVisualConnectionPoint)In).Runtime);
-            var nextDataType = Runtime.Context.DatapointTypeManager.GetCurrentFor(((IVisualConnectionPoint)Out).Runtime);
+            var typeManager = Runtime.Context.DatapointTypeManager;
+            var inputType = typeManager.GetCurrentFor(((IVisualConnectionPoint)In).Runtime);
+            var outputType = typeManager.GetCurrentFor(((IVisualConnectionPoint)Out).Runtime);
 
-            DatapointTypeFault = myDataType.IsAssignableTo(nextDataType)
+            DatapointTypeFault = inputType.IsAssignableTo(outputType)
                 ? Gui.DatapointTypeFault.Ok
-                : new DatapointTypeFault(DatapointTypeFaultReasons.SubTypesOfDifferentMainTypes, myDataType.Quote(), nextDataType.Quote());
+                : new DatapointTypeFault(
+                    DatapointTypeFaultReasons.SubTypesOfDifferentMainTypes,
+                    inputType.Quote(),
+                    outputType.Quote());
         }
 
         public override IVisualOutPoint AdaptDataTypeFor(IVisualInPoint point)
